A 0150 register accepts anything in its fields, and the problems only show up later, far from the data. A COD_MUN shorter than seven characters makes the conversions fail with a bare ArgumentOutOfRangeException. A null CNPJ or CPF fails with a NullReferenceException. When both are filled, the two are silently merged into one wrong document number. None of these failures says which participant or which field is at fault. We want a register to be able to report, in readable messages, every such problem, naming the field and the COD_PART. Setters must keep accepting values exactly as they do today.

Registro0150 is a plain holder. Its fourteen string properties read and write private fields with no checks, and the header comment says so outright: values are kept exactly as given, with no validation. That is fine for a carrier, but the rest of the program relies on these fields having a certain shape and never checks it either. From the conversions I know that COD_MUN is cut with Substring(0, 2) and Substring(2, 5). CNPJ and CPF are each trimmed, joined and left-padded to fourteen characters. The parser that fills the register copies raw split values straight in.

That produces three distinct failure modes, and none of them gives a useful message. First, if COD_MUN is "35503", Substring(2, 5) asks for characters past the end of a five-character string. It throws ArgumentOutOfRangeException with the framework's generic text about startIndex and length. Nothing in that message names COD_MUN or the participant. Second, if CNPJ or CPF is null, the Trim() call throws a NullReferenceException that is even less informative. Third, the CNPJ/CPF comment already admits that both can hold text at once. When CNPJ is "12345678000199" and CPF is "12345678901", the join gives a 25-character string. PadLeft(14, '0') returns that string unchanged, so the wrong document number flows onward without any error at all.

The fix belongs in this class because the class is what knows the layout meaning of its fields. I add a Validar method. It walks the fields the conversions depend on, in layout order, and returns a List<string> with one message per problem. An empty list means nothing was found. I also add a ValidarOuFalhar method for callers that would rather stop. It runs Validar and, if anything was found, throws an InvalidOperationException whose message lists every problem joined by " | ". Both are additive. Setters stay exactly as they are, so the parser's assignments, including CLI_FOR = "", still behave the same. Nothing that reads the properties today sees a different value or exception.

I considered putting the checks into the setters, since that is where the code most obviously suggests validation. It would change what existing callers get. The parser assigns fields one at a time from a split line, and a setter throwing midway would abort parsing on the first bad field with only one complaint. It would also break any path that legitimately builds a register in stages. A separate check that collects all problems at once gives a better message and leaves current behaviour alone.

Each message is built by a small Mensagem helper. It prefixes "0150", then either the participant code in quotes or "without COD_PART" when that field is empty, then the field name and the problem. The COD_PART is what a user can search for in the source file, so it is the right identifier to show. For the short municipality example with COD_PART "F001", the message is: 0150 (COD_PART "F001") COD_MUN: expected 7 digits but found "35503". For the double-document example it reads: 0150 (COD_PART "F001") CNPJ/CPF: both are filled ("12345678000199" and "12345678901"); only one may be informed. A Descrever helper quotes values and spells null as the word null, so an empty string and a missing value are distinguishable in the text.

Which checks go in is driven by what the code uses, not by a full reading of the layout. REG must equal "0150", held in a CodigoRegistro constant so the comparison and the message share one source. COD_PART, NOME and COD_PAIS must not be blank. CNPJ and CPF are each reported when null, because that is what breaks Trim. They are reported together when both are non-blank. COD_MUN must be exactly seven characters, all of them '0' to '9'. I compare against those two characters rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that a municipality code never contains. CLI_FOR is deliberately not checked. The parser sets it to an empty string, and its comment says nothing limits its values, which stays true.

Blankness is decided by EstaVazio, which treats null and whitespace-only as empty. That matches the conversions, which trim CNPJ and CPF before joining them. So a CNPJ of "   " next to a real CPF is not a conflict, and it is not reported. A null CNPJ next to a filled CPF produces exactly one message, for CNPJ. The both-filled check cannot fire, because null counts as empty.

The COD_MUN check is strict even for a participant whose COD_PAIS is not Brazil. That is intentional here: the conversions take the substrings unconditionally, so a foreign participant with an empty COD_MUN probably breaks them just the same. If a later change makes the conversions tolerate that case, this rule should relax along with them. A COD_MUN with surrounding spaces, such as " 3550308", is reported. Its length is eight, and the substrings would give a shifted, wrong result anyway.

Several comments need to follow. The header no longer describes the class as validation-free in general. It now says the setters keep values as given and that the two new methods check the fields the conversions depend on. The CNPJ/CPF comment gains a sentence saying Validar reports both being filled and either being null. REG and COD_MUN get short summaries stating what Validar expects of them, so the expectation is visible where the property is declared. The new code needs System for InvalidOperationException and System.Collections.Generic for List<string>, so both usings go above the namespace.

Callers do not change as part of this work. The natural next step is probably for the conversions, or the parser right after filling a register, to call ValidarOuFalhar. That way the first bad participant stops the run with a message that names it. That wiring still has to be checked against how those routines report errors today, and it is a separate decision.

A test should pin down the exact message list for a register with several problems at once. Take REG "0150", COD_PART "F001", NOME empty, CNPJ and CPF both filled, and COD_MUN "35503". It should get exactly four messages, in the order NOME, COD_PAIS, CNPJ/CPF, COD_MUN. A fully valid register should get an empty list, and ValidarOuFalhar should not throw for it. A register with every property left unset should report REG as found null, the three blank required fields, CNPJ null, CPF null and COD_MUN null, with the prefix reading "without COD_PART". A further test should confirm that whitespace-only CNPJ alongside a filled CPF yields no conflict message.

Finally, the exception text from ValidarOuFalhar should start with "Invalid 0150 register: " and contain every message from Validar, so a log line alone is enough to locate and fix the participant.

@@ -1,12 +1,18 @@
 /*
  * Holds one 0150-type register as fourteen string fields behind public get/set properties named in
- * upper-case layout style. Values are kept exactly as given, with no validation, and unset
- * properties read as null. Instances are collected in the shared list Registros0150.Registros.
+ * upper-case layout style. Setters keep values exactly as given and unset properties read as null;
+ * Validar and ValidarOuFalhar check the fields the conversions depend on and describe each problem
+ * by field name and COD_PART. Instances are collected in the shared list Registros0150.Registros.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     public class Registro0150
     {
+        const string CodigoRegistro = "0150";
+
         string reg;
         string codPart;
         string nome;
@@ -28,6 +34,9 @@
         /// </summary>
         string cliFor;
 
+        /// <summary>
+        /// Expected to hold "0150"; Validar reports any other value, including null.
+        /// </summary>
         public string REG
         {
             get { return reg; }
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// CNPJ and CPF are separate properties, and neither setter clears the other, so both can
-        /// hold text at once.
+        /// hold text at once. Validar reports that case, and reports either one left null, since
+        /// the conversions join the two trimmed values into a single document number.
         /// </summary>
         public string CNPJ
         {
@@ -74,6 +84,10 @@
             set { ie = value; }
         }
 
+        /// <summary>
+        /// The conversions split this code into a two-digit and a five-digit part, so Validar
+        /// expects exactly seven digits here.
+        /// </summary>
         public string COD_MUN
         {
             get { return codMun; }
@@ -115,5 +129,71 @@
             get { return cliFor; }
             set { cliFor = value; }
         }
+
+        /// <summary>
+        /// Checks the fields the conversions rely on and returns one message per problem, in
+        /// layout order. An empty list means no problem was found. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (reg != CodigoRegistro)
+                erros.Add(Mensagem("REG", "expected \"" + CodigoRegistro + "\" but found " + Descrever(reg)));
+            if (EstaVazio(codPart))
+                erros.Add(Mensagem("COD_PART", "required field is empty"));
+            if (EstaVazio(nome))
+                erros.Add(Mensagem("NOME", "required field is empty"));
+            if (EstaVazio(codPais))
+                erros.Add(Mensagem("COD_PAIS", "required field is empty"));
+            if (cnpj == null)
+                erros.Add(Mensagem("CNPJ", "field is null; use an empty text when it does not apply"));
+            if (cpf == null)
+                erros.Add(Mensagem("CPF", "field is null; use an empty text when it does not apply"));
+            if (!EstaVazio(cnpj) && !EstaVazio(cpf))
+                erros.Add(Mensagem("CNPJ/CPF", "both are filled (" + Descrever(cnpj) + " and " + Descrever(cpf) + "); only one may be informed"));
+            if (!SomenteDigitos(codMun, 7))
+                erros.Add(Mensagem("COD_MUN", "expected 7 digits but found " + Descrever(codMun)));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Runs Validar and throws an InvalidOperationException listing every problem found.
+        /// </summary>
+        public void ValidarOuFalhar()
+        {
+            List<string> erros = Validar();
+            if (erros.Count > 0)
+                throw new InvalidOperationException("Invalid 0150 register: " + string.Join(" | ", erros.ToArray()));
+        }
+
+        string Mensagem(string campo, string problema)
+        {
+            string participante = EstaVazio(codPart) ? "without COD_PART" : "COD_PART " + Descrever(codPart);
+            return "0150 (" + participante + ") " + campo + ": " + problema;
+        }
+
+        static bool EstaVazio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        static bool SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static string Descrever(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
     }
 }
